The pixel converter settings state their defaults twice. The parameterless constructor sets NV12 and a scale flag of true. LoadFromXml hard-codes the same defaults as a bare 0 and a bare true for missing elements. If either default changes in one place, new instances and instances loaded from incomplete XML will quietly disagree.

The class also spells out the full generic list type every time it appears. IsSame compares gradients through one long condition that indexes both lists eight times.

Please tidy this up so each default lives in one place and the gradient comparison reads plainly. Behaviour, the XML format and the public surface must stay exactly as they are.

Defaults reach an instance along two roads today. The parameterless constructor assigns `TargetFourCC = ConverterFourCC.NV12` and `SetScaleInEncodedFrame = true`. `LoadFromXml` passes its own fallbacks to the XML helpers: `LoadElementInt(root, "TargetFourCC", 0)` and `LoadElementBool(root, "SetScaleInEncodedFrame", true)`. The property's own comment says that 0 is NV12, so the two roads agree at the moment. They agree only by coincidence of two separately typed literals, and the enum one is written as a raw integer. The colour strings already share their defaults through `_defaultColorValueString` and `_defaultColorPositionString`. The other two settings simply never got the same treatment.

The cure I want is two private constants, `DefaultTargetFourCC` of type `ConverterFourCC` set to NV12, and `DefaultSetScaleInEncodedFrame` set to true. The constructor and `LoadFromXml` then both read from them. C# allows enum-typed constants, so the fourCC default can keep its meaningful name. In `LoadFromXml` it becomes `(int)DefaultTargetFourCC`, because the helper deals in ints and the backing field `fourCCSerialized` is an int. Since NV12 is 0, the value handed to the helper is still 0.

I considered a shared private method that resets everything to defaults, called from the constructor and from `LoadFromXml`. I don't think it fits. `LoadFromXml` does not reset and then overwrite. It reads each element with a fallback in a single call, so a reset helper would mean assigning each field twice. It would also fold the gradient list creation into something that reads like an initialiser. Constants keep both code paths shaped as they are and remove only the repeated values, which is the actual duplication.

The second repetition is cosmetic but noisy. `System.Collections.Generic.List<CPixelConverterGradient>` appears in full four times: both constructors, the `Gradients` property, and `LoadFromXml`. Adding `using System.Collections.Generic;` and writing `List<CPixelConverterGradient>` changes nothing about the compiled type. The public property is still a `List<CPixelConverterGradient>`. The pixel converter reads `settings.Gradients.Count` and builds a new list from `settings.Gradients`, and both still compile and behave identically. The data contract is unaffected, because member names and types are unchanged.

The third spot is the loop in `IsSame`. Its condition writes `Gradients[i]` and `other.Gradients[i]` four times each and chains four inequalities across two physical lines. Pulling the per-gradient comparison into a small private static helper that takes two gradients makes the loop body a single negated call. The helper also documents exactly which fields count toward sameness: RawCode and the three bands. I phrase the helper positively as a conjunction of `==` tests and negate it at the call site. C# requires user-defined `==` and `!=` to be declared in pairs, so whatever types the bands have, `==` exists wherever `!=` already compiled. For floating-point bands, `!(a == b)` and `a != b` agree even for NaN.

On edge cases, the comparison still walks the lists pairwise by index. Reordered lists still count as different, as the method's comment promises, and the count check still comes first. The null-source copy constructor still leaves `Gradients` null. I deliberately do not touch the `_default…String` fields or the copy constructor's copying of them, because those are outside the duplication in question.

Two comments need a second look. The `TargetFourCC` comment says a missing element loads as 0, which is NV12. That stays true, but I'll reword it to say it loads as the shared default, NV12, stored as 0. That way it points at the single source. The `LoadFromXml` summary says absent elements fall back to "the defaults given here". That becomes slightly misleading once the defaults live in constants, so I'll say they fall back to the same defaults the parameterless constructor uses, with SetScaleInEncodedFrame still defaulting to true.

Consider an example with a root that has no TargetFourCC, no SetScaleInEncodedFrame and no Gradients element. Today `fourCCSerialized` becomes 0, `TargetFourCC` reads back as NV12, the flag is true and `Gradients` is an empty list. After the change the helper receives `(int)ConverterFourCC.NV12`, which is 0, and `DefaultSetScaleInEncodedFrame`, which is true. The result is again NV12, true and an empty list. A freshly constructed instance produces the same three values both before and after. So `new CPixelConverterSettings().IsSame(loaded)` stays true, assuming the colour strings match, and they do since both use the same null defaults.

Now compare two instances that each hold one gradient with equal RawCode, Band0 and Band2 but different Band1. Today the `Band1 !=` term fires and `IsSame` returns false. Afterwards the helper's `a.Band1 == b.Band1` term is false, so the helper returns false, the negation is true, and `IsSame` again returns false. If all four fields match, both versions fall through the loop and return true.

A test should pin down three things. A constructed instance and one loaded from an empty XML root must compare equal and both report NV12 and true. A save/load round trip must preserve a non-default TargetFourCC and a false scale flag, which shows the constants only act as fallbacks. IsSame must return false when exactly one band of one gradient differs, and false again when the same gradients appear in swapped order.

@@ -6,6 +6,7 @@
  * stable order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using qualelia.CaptureCAM.Utility;
@@ -15,17 +16,20 @@
     [DataContract]
     public class CPixelConverterSettings : ICCConfiguration
     {
+        private const ConverterFourCC DefaultTargetFourCC = ConverterFourCC.NV12;
+        private const bool DefaultSetScaleInEncodedFrame = true;
+
         private String _defaultColorValueString;
         private String _defaultColorPositionString;
 
         public CPixelConverterSettings()
         {
-            Gradients = new System.Collections.Generic.List<CPixelConverterGradient>();
-            TargetFourCC = ConverterFourCC.NV12;
+            Gradients = new List<CPixelConverterGradient>();
+            TargetFourCC = DefaultTargetFourCC;
             ColorValueList = _defaultColorValueString;
             ColorPositionList = _defaultColorPositionString;
 
-            SetScaleInEncodedFrame = true;
+            SetScaleInEncodedFrame = DefaultSetScaleInEncodedFrame;
         }
 
         /// <summary>
@@ -38,7 +42,7 @@
             if (source != null)
             {
                 TargetFourCC = source.TargetFourCC;
-                Gradients = new System.Collections.Generic.List<CPixelConverterGradient>(source.Gradients);
+                Gradients = new List<CPixelConverterGradient>(source.Gradients);
                 ColorValueList = source.ColorValueList;
                 ColorPositionList = source.ColorPositionList;
                 _defaultColorValueString = source._defaultColorValueString;
@@ -51,11 +55,11 @@
         #region ICCConfiguration Members
 
         [DataMember]
-        public System.Collections.Generic.List<CPixelConverterGradient> Gradients { get; set; }
+        public List<CPixelConverterGradient> Gradients { get; set; }
 
         /// <summary>
         /// Stored as an int in fourCCSerialized. The XML form writes that int, and a missing
-        /// TargetFourCC element loads as 0, which is NV12.
+        /// TargetFourCC element loads as the shared default, NV12, stored as 0.
         /// </summary>
         [DataMember]
         public ConverterFourCC TargetFourCC
@@ -106,19 +110,20 @@
         }
 
         /// <summary>
-        /// Replaces all settings from root. Absent elements fall back to the defaults given here,
-        /// so SetScaleInEncodedFrame defaults to true. bIsReadOnly is passed on to each gradient.
+        /// Replaces all settings from root. Absent elements fall back to the same defaults the
+        /// parameterless constructor uses, so SetScaleInEncodedFrame defaults to true.
+        /// bIsReadOnly is passed on to each gradient.
         /// </summary>
         public void LoadFromXml(XmlNode root, bool bIsReadOnly)
         {
-            fourCCSerialized = XmlHelper.LoadElementInt(root, "TargetFourCC", 0);
+            fourCCSerialized = XmlHelper.LoadElementInt(root, "TargetFourCC", (int)DefaultTargetFourCC);
             ColorValueList = XmlHelper.LoadElementString(root, "ColorValueList", _defaultColorValueString);
             ColorPositionList = XmlHelper.LoadElementString(root, "ColorPositionList", _defaultColorPositionString);
-            SetScaleInEncodedFrame = XmlHelper.LoadElementBool(root, "SetScaleInEncodedFrame", true);
+            SetScaleInEncodedFrame = XmlHelper.LoadElementBool(root, "SetScaleInEncodedFrame", DefaultSetScaleInEncodedFrame);
 
             // Always starts with a fresh list, so a root without a Gradients element yields an
             // empty list rather than keeping the old entries.
-            Gradients = new System.Collections.Generic.List<CPixelConverterGradient>();
+            Gradients = new List<CPixelConverterGradient>();
             XmlNode grads = root["Gradients"];
             if (grads != null)
             {
@@ -156,13 +161,21 @@
                 return false;
             for (int i = 0; i < Gradients.Count; i++)
             {
-                if (Gradients[i].RawCode != other.Gradients[i].RawCode || Gradients[i].Band0 != other.Gradients[i].Band0
-                    || Gradients[i].Band1 != other.Gradients[i].Band1 || Gradients[i].Band2 != other.Gradients[i].Band2)
+                if (!IsSameGradient(Gradients[i], other.Gradients[i]))
                     return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Two gradients count as the same when RawCode and all three bands match.
+        /// </summary>
+        private static bool IsSameGradient(CPixelConverterGradient a, CPixelConverterGradient b)
+        {
+            return a.RawCode == b.RawCode && a.Band0 == b.Band0
+                && a.Band1 == b.Band1 && a.Band2 == b.Band2;
+        }
+
         #endregion
     }
 }
